On the main screen, the tank, the new-tank effect, the gold rain and the robot each appear whenever their prefab finishes loading, even if the player has moved on by then. Switching tanks quickly can leave the wrong tank turning on screen, with the new-tank effect and wrench shake fired for it. A robot taken out of use while loading still shows up.

Each spot should only show what was asked for last. Anything superseded or cleared before it loads should never appear, play its music, or count as a newly seen tank.

All four models on this component follow the same pattern: ask GameCtrl for a prefab, and in the callback instantiate it, dispose whatever the graph holds and attach a new GoWrapper. The callback never asks whether the model is still wanted. It closes over what was true at the time of the request and acts on it whenever the prefab turns up. If loading is immediate that is harmless; if a prefab has to come from disk or a bundle, which is probably why there is a callback at all, the order of arrival decides what the player sees.

The tank is the clearest case. Say unlockTankId is 3, the player picks tank 5 and then at once tank 4, and the prefab for 4 arrives first. Under the present lines tank 4 is attached, 4 is greater than 3, so unlockTankId becomes 4 and the effect is requested. Then the prefab for 5 arrives, tank 4 is disposed, tank 5 takes its place, and since 5 is greater than 4 the effect is requested again. The screen now turns tank 5 while usingTankId is 4, and it stays that way until something calls showPlayerTank again.

The robot has the same hole in another form. When info is null, or when neither usingId nor usingId_AD matches info.id, showRobot disposes the display object and is done. That removes what is attached but does nothing about a load already under way. With info.id 7 and usingId 7 a load starts; if usingId then becomes 0, with usingId_AD not 7 either, the second call disposes an object that is about to be replaced, and the first callback then attaches a robot nobody is using.

The gold rain is milder, because checkRainDone polls and disposes the effect whenever the buff is inactive. A late rain is therefore cleaned up on a following poll, but until then it is visible and its callback has already called GameCtrl.PlayMusic. Two GOLD_RAIN events close together also attach the rain twice and make that music call twice.

One obvious remedy is to compare against live state inside each callback, for example tankId against PlayerData.me.usingTankId. That works for the tank, but the robot would need its whole condition repeated, and the new-tank effect has no state to compare with. It would also let two loads for the same tank both attach. What the four cases share is not the game state but the graph: each graph should show the result of its latest request and nothing older.

So I want a small private nested class, ModelLayer, that owns one graph and counts requests on it. Request hands out a new number, IsCurrent says whether a number is still the newest, Attach swaps the display object, and Clear empties the graph and also moves the counter on. That last part is what makes clearing reliable: a load that is pending when the graph is cleared holds an old number and finds itself out of date. One instance per graph keeps them independent, so a robot update never invalidates a tank.

I considered having the layer do the loading as well, taking a prefab name and a placement. The tank comes through GetTankPrefab and the others through GetEffectPrefab, the tank also gets a TurnAround and its own tilt, and the effects leave their rotation as the prefab has it. Folding that into one method means a long parameter list or a setup callback. Leaving instantiation and placement in each method keeps the values beside the model they belong to, and the layer needs to know nothing about prefabs.

The check has to come before Instantiate, not just before attaching. A GameObject that is created and then rejected would sit in the scene with no wrapper to dispose it. With the early return at the top of the callback, nothing is created for an outdated request, and the code after it can assume the model is wanted.

Returning early also decides what happens to unlockTankId. In the example above, assuming the constructor's own load took number 1, tank 5 gets 2 and tank 4 gets 3. Tank 4 arrives holding 3 and is attached, unlockTankId becomes 4 and the effect is requested once. Tank 5 arrives holding 2 and returns. The field stays at 4, so if the player later really shows tank 5, the effect plays then. I think that is the right reading of the unlock check: it goes with a tank that appears, not one that was skipped past.

There is a related wrinkle in the branch where DataConfig.GetTank returns null. It calls show.SetNativeObject(null), and the next successful load begins with show.displayObject.Dispose(), which probably hits a null reference. Since the layer now owns both operations, Attach and Clear share a null check on graph.displayObject. Clear disposes the old object and then sets the native object to null, so all the graphs end up in the same empty state. For the rain and robot graphs that is slightly different from today, where a disposed object stays attached; setting xy, size and pivot on a graph with no display object should be fine in FairyGUI, but it is worth checking once by running the rain twice.

For the rain I keep the poll and the visible flag as they are and only route the disposal through the layer. checkRainDone then both removes a rain on show and drops one still loading. There is a small remaining window: if the buff ends and the prefab lands before the next poll, the rain still appears until that poll. I could close it by testing ItemBuffShouYi.inst.actived in the callback, but that relies on the buff being marked active before GOLD_RAIN is raised, which I would have to verify first, and getting it wrong would suppress the rain altogether.

showEffectGoldRain also declares a local with the same name as the effectGoldRain field, reading the same child. With the layer built over the field, two names for one graph would only invite confusion, so the local goes and the field is used throughout. In showRobot the two separate disposal branches become one inUse condition with the same meaning, so there is a single place that clears and a single place that loads. The robot graph is looked up once in the constructor, which already calls showRobot itself, so the child is needed at that point anyway.

For callers nothing moves. MainUI builds the component from its show child and keeps it as tankShow, and the constructor signature stays the same. A load that completes immediately behaves as it does now: the number is taken before the prefab is requested, so a callback that runs inside the call already finds itself current. The saved shakeBanshou value keeps its key and meaning; it is simply no longer set on behalf of a tank that never appears.

A test should hold the prefab callbacks and release them by hand. It should pin that requests for 5 and then 4, released in either order, end with tank 4 attached and unlockTankId at 4 from a start of 3; that a robot taken out of use before its release leaves the graph empty and instantiates nothing; that two rain requests lead to one attach and one music call; and that a valid tank loads normally after the null-tank branch. The opposite direction matters as well: a single request released late, with nothing newer, must still be shown.

@@ -3,8 +3,9 @@
  * a robot model over it. The constructor wires children and event listeners, then draws each part
  * once: the tank (redrawn on PLAYER_USING_TANK_UPDATED), the gold rain (on GOLD_RAIN or when the
  * buff is already active), the saved wrench-shake state, and the robot (on LAB_USING_UPDATED).
- * Every model is loaded as a prefab through a callback, and the graph's old display object is
- * disposed before the new wrapper is attached.
+ * Every model is loaded as a prefab through a callback. Each graph has a ModelLayer, which tells a
+ * callback whether its request is still the newest one, and disposes the graph's old display
+ * object before the new wrapper is attached.
  */
 using UnityEngine;
 
@@ -21,8 +22,11 @@
 		/// </summary>
 		int unlockTankId;//解锁过的最大飞机ID
 		GLoader icon;
-		GGraph show;
-		GGraph effect;
+		// One layer per graph, so a new request on one never outdates a load on another.
+		ModelLayer tankLayer;
+		ModelLayer newTankLayer;
+		ModelLayer goldRainLayer;
+		ModelLayer robotLayer;
 		GGraph effectGoldRain;
 
 		public MainUI_TankInShow(GObject obj) : base(obj)
@@ -30,9 +34,11 @@
 			unlockTankId = PlayerData.me.unlockTankId;
 
 			GetChild("btnSee").onClick.Set(onClickMe);
-			show = GetChild("show").asGraph;
-			effect = GetChild("effect").asGraph;
+			tankLayer = new ModelLayer(GetChild("show").asGraph);
+			newTankLayer = new ModelLayer(GetChild("effect").asGraph);
 			effectGoldRain = GetChild("effectGoldRain").asGraph;
+			goldRainLayer = new ModelLayer(effectGoldRain);
+			robotLayer = new ModelLayer(GetChild("robot").asGraph);
 			icon = GetChild("icon").asLoader;
 
 			showPlayerTank();
@@ -93,21 +99,25 @@
 			icon.visible = false;
 			if (tank == null)
 			{
-				show.SetNativeObject(null);
+				tankLayer.Clear();
 				return;
 			}
 
 			// The prefab arrives through a callback, so the model and the unlock check happen only
 			// after loading.
+			int request = tankLayer.Request();
 			GameCtrl.inst.GetTankPrefab(tankId, prefab =>
 			{
+				// The player has switched again since: this tank never appears, so it must not
+				// count as unlocked or play the effect either.
+				if (!tankLayer.IsCurrent(request)) return;
+
 				GameObject go = GameObject.Instantiate(prefab);
 				go.transform.localPosition = new Vector3(0, 40, 1000);
 				go.transform.localEulerAngles = new Vector3(-10, 0, 0);
 				go.transform.localScale = Vector3.one * 220;
 				go.AddComponent<TurnAround>();
-				show.displayObject.Dispose();
-				show.SetNativeObject(new GoWrapper(go));
+				tankLayer.Attach(go);
 
 				// Example: unlockTankId 3 and the player switches to tank 4, so the effect plays
 				// and the field becomes 4; switching back to 3, or to 4 again, plays nothing.
@@ -121,13 +131,15 @@
 
 		void showEffectNewTank()
 		{
+			int request = newTankLayer.Request();
 			GameCtrl.inst.GetEffectPrefab("Effect_showNewTank", prefab =>
 			{
+				if (!newTankLayer.IsCurrent(request)) return;
+
 				GameObject go = GameObject.Instantiate(prefab);
 				go.transform.localPosition = new Vector3(0, 0, 1000);
 				go.transform.localScale = Vector3.one * 100;
-				effect.displayObject.Dispose();
-				effect.SetNativeObject(new GoWrapper(go));
+				newTankLayer.Attach(go);
 			});
 			// Saved as true, so the wrench keeps shaking on later screens until onClickMe clears
 			// it.
@@ -137,20 +149,21 @@
 		void showEffectGoldRain()
 		{
 			GObject plane = GetChild("plane");
-			// This local shadows the field but reads the same child; it is resized to the plane's
-			// bounds so the rain covers the tank area.
-			GGraph effectGoldRain = GetChild("effectGoldRain").asGraph;
+			// Resized to the plane's bounds so the rain covers the tank area.
 			effectGoldRain.xy = plane.xy;
 			effectGoldRain.size = plane.size;
 			effectGoldRain.SetPivot(0.5f, 0.5f);
 
+			int request = goldRainLayer.Request();
 			GameCtrl.inst.GetEffectPrefab("Effect_goldenRain", prefab =>
 			{
+				// Outdated by a newer GOLD_RAIN or by checkRainDone: no rain and no music.
+				if (!goldRainLayer.IsCurrent(request)) return;
+
 				GameObject go = GameObject.Instantiate(prefab);
 				go.transform.localPosition = new Vector3(0, 40, 500);
 				go.transform.localScale = Vector3.one * 120;
-				effectGoldRain.displayObject.Dispose();
-				effectGoldRain.SetNativeObject(new GoWrapper(go));
+				goldRainLayer.Attach(go);
 				effectGoldRain.visible = true;
 				GameCtrl.PlayMusic("");
 			});
@@ -163,7 +176,8 @@
 		{
 			if(!ItemBuffShouYi.inst.actived)
 			{
-				effectGoldRain.displayObject.Dispose();
+				// Also drops a rain that is still loading.
+				goldRainLayer.Clear();
 				effectGoldRain.visible = false;
 			}
 		}
@@ -172,37 +186,90 @@
 		#region robot
 		/// <summary>
 		/// Shows the robot model only when a lab robot exists and its id matches either the normal
-		/// or the ad-granted using id; in every other case the graph's display object is disposed.
+		/// or the ad-granted using id; in every other case the layer is cleared, which also drops a
+		/// robot that is still loading.
 		/// </summary>
 		void showRobot(object o = null)
 		{
-			GGraph robot = GetChild("robot").asGraph;
-
 			PlayerLab.Info info = PlayerLab.Robot;
-
-			if (info == null)
-			{
-				robot.displayObject.Dispose();
+			bool inUse = info != null
+				&& (PlayerLab.inst.usingId == info.id
+				|| PlayerLab.inst.usingId_AD == info.id);
+
+			if (!inUse)
+			{
+				robotLayer.Clear();
 				return;
 			}
 
-
-			if (PlayerLab.inst.usingId == info.id
-				|| PlayerLab.inst.usingId_AD == info.id)
-			{
-				GameCtrl.inst.GetEffectPrefab("Robot_home", prefab =>
-				{
-					GameObject go = GameObject.Instantiate(prefab);
-					go.transform.localPosition = new Vector3(0, 0, 200);
-					go.transform.localScale = Vector3.one * 100;
-					go.transform.localRotation = Quaternion.identity;
-					robot.displayObject.Dispose();
-					robot.SetNativeObject(new GoWrapper(go));
-				});
-				return;
-			}
-
-			robot.displayObject.Dispose();
+			int request = robotLayer.Request();
+			GameCtrl.inst.GetEffectPrefab("Robot_home", prefab =>
+			{
+				if (!robotLayer.IsCurrent(request)) return;
+
+				GameObject go = GameObject.Instantiate(prefab);
+				go.transform.localPosition = new Vector3(0, 0, 200);
+				go.transform.localScale = Vector3.one * 100;
+				go.transform.localRotation = Quaternion.identity;
+				robotLayer.Attach(go);
+			});
+		}
+		#endregion
+
+		#region model layer
+		/// <summary>
+		/// One graph that shows at most one loaded model. Requests are numbered, so a prefab that
+		/// arrives after a newer request, or after a clear, can be recognised and dropped.
+		/// </summary>
+		class ModelLayer
+		{
+			readonly GGraph graph;
+			int latestRequest;
+
+			public ModelLayer(GGraph graph)
+			{
+				this.graph = graph;
+			}
+
+			/// <summary>
+			/// Call before loading; every earlier request on this layer becomes outdated. The model
+			/// on show stays until Attach or Clear.
+			/// </summary>
+			public int Request()
+			{
+				return ++latestRequest;
+			}
+
+			/// <summary>
+			/// Check before instantiating, so an outdated load leaves no stray object in the scene.
+			/// </summary>
+			public bool IsCurrent(int request)
+			{
+				return request == latestRequest;
+			}
+
+			public void Attach(GameObject go)
+			{
+				disposeOld();
+				graph.SetNativeObject(new GoWrapper(go));
+			}
+
+			/// <summary>
+			/// Empties the graph and outdates any load still under way.
+			/// </summary>
+			public void Clear()
+			{
+				latestRequest++;
+				disposeOld();
+				graph.SetNativeObject(null);
+			}
+
+			void disposeOld()
+			{
+				// Null once the layer has been cleared.
+				if (graph.displayObject != null)
+					graph.displayObject.Dispose();
+			}
 		}
 		#endregion
 	}
